When a channel is drawn as a single curved outline, choosing between the upper and lower envelope point at each x is much harder to follow than it needs to be. A silent sample has its own exact floating-point test, although the general distance comparison already covers it. The polygon points are also fetched again and again, and the channel's center line is spelled out in several places. Please simplify this so that the rule reads as one decision against one center value. The drawn outline and its center gridline must stay exactly as they are today.

The outline loop reduces two envelopes to one line. At each index j it looks at a point from plgTopList[i] and a point from plgBottomList[i], and it keeps the y that lies farther from the channel center. That rule is one comparison, but the present lines need two stages, a flag and a reused pt variable to express it. The first stage asks whether both points sit exactly on the center and, if so, stores the center and sets bOnCenter. Only when the flag is false does the second stage measure the two distances.

The first stage contributes nothing of its own. If both y values equal the center, both distances are zero, and zero is not strictly greater than zero, so the second stage takes its else branch and returns the lower polygon's y. That y is the center, because the first stage has just established it. The special case and the general case therefore give the same number, and the exact equality test on doubles only makes a reader wonder what it protects.

Smaller things add to the noise. pointX is assigned and then not used when the X value is stored, pt is reloaded from the same list and index several times, and one branch assigns pointY to itself. The center appears as both (i * 2 + 1) * height and (2 * i + 1) * height, and also sits in a local called dist. The same product comes back in the control point test and twice in the gridline call, so a reader has to check that all of these mean the same line.

I compute center once at the start of each channel's pass, then read topPoint and bottomPoint once per sample and compare their absolute distances from center. The control point test and the gridline use center + diff. I keep center free of the panel offset because the polygon points are compared before diff is added, while the two later uses work in shifted coordinates. Folding diff into the variable would force the comparison to subtract it again, and that could change the rounding.

I considered keeping the on-center check as an early exit, but it saves only two subtractions and leaves the redundant rule in place. A separate method for the choice is also possible, but it would need both points and the center passed in for what is now one comparison and one conditional expression. Named locals inside the loop make the rule clear enough, and the calculation stays beside the only place that consumes it.

Two examples show the equivalence. Take height 90 and i equal to 1, so the center is 270. With both points at y 270, the present lines set bOnCenter and give 270; the new lines compare 0 with 0, pick bottomPoint and also give 270. With i equal to 0 the center is 90. An upper polygon point at 120 and a lower polygon point at 50 have distances 30 and 40, so the present and the new lines both choose 50.

The tie rule is the detail most easily broken, so the comparison has to stay strict. With a center of 90 and points at 120 and 60, both distances are 30, and the lower polygon's 60 wins before and after. If only one point is on the center, say 90 and 70, the present nested test fails and the distance comparison returns 70, as the new one does. The lower distance is now bottomPoint.Y minus center instead of the reverse, but the absolute value is the same. Both lists are still indexed for every sample, the upper one first, so a missing point still throws.

A test should pin down the resulting y for four cases: both points on the center, only one on the center, equal distances on opposite sides, and each side clearly farther. It should also use a second channel and a nonzero diff, so that a center with the offset wrongly included shows up. The gridline's y for that channel is worth checking as well. Nothing public changes, so code that uses this control should need no adjustment.

@@ -191,57 +191,25 @@
                     for (int i = 0; i < plgTopList.Count; i++)
                     {
 
+                        // The channel's center line, before the panel offset is added.
+                        double center = (2 * i + 1) * height;
+
                         // Folds the upper and lower envelopes into one line by taking, at each x,
                         // whichever envelope point lies farther from the channel center.
                         PointF[] PointList = new PointF[pointsCount];
                         for (int j = 0; j < pointsCount; j++)
                         {
-                            Point pt = plgTopList[i].Points[j];
-                            float pointX = (float)pt.X;
-
-                            float pointY = 0;
-                            bool bOnCenter = false;
-                            pt = plgTopList[i].Points[j];
-                            // Exact floating-point comparison: a sample counts as silent only when
-                            // both envelope points sit exactly on the center line.
-                            if (pt.Y == ((i * 2 + 1) * height))
-                            {
-                                pt = plgBottomList[i].Points[j];
-                                if (pt.Y == ((i * 2 + 1) * height))
-                                {
-                                    pointY = (float)((i * 2 + 1) * height);
-                                    bOnCenter = true;
-                                }
-                            }
-
-                            if (!bOnCenter)
-                            {
-                                pt = plgTopList[i].Points[j];
-                                // Gives the distances of the upper and lower points from the
-                                // center. The upper point wins only when it is strictly farther,
-                                // so equal distances pick the lower point.
-                                double diffTop = pt.Y - (2 * i + 1) * height;
-
-                                double dist = (i * 2 + 1) * height;
-
-                                pt = plgBottomList[i].Points[j];
-                                double diffBottomPoint = dist - pt.Y;
-
-                                if (Math.Abs(diffTop) > Math.Abs(diffBottomPoint))
-                                {
-                                    pt = plgTopList[i].Points[j];
-                                    pointY = pointY = (float)pt.Y;
-                                }
-                                else
-                                {
-                                    pt = plgBottomList[i].Points[j];
-                                    pointY = (float)pt.Y;
-                                }
-                            }
+                            Point topPoint = plgTopList[i].Points[j];
+                            Point bottomPoint = plgBottomList[i].Points[j];
+
+                            // The upper point wins only when it is strictly farther from the
+                            // center, so equal distances, silence included, pick the lower point.
+                            bool bTopFarther = Math.Abs(topPoint.Y - center) > Math.Abs(bottomPoint.Y - center);
+                            float pointY = (float)(bTopFarther ? topPoint.Y : bottomPoint.Y);
 
                             // X always comes from the upper polygon. Y is shifted by the panel
                             // offset so it matches the band positions used for drawing.
-                            PointList[j].X = (float)plgTopList[i].Points[j].X;
+                            PointList[j].X = (float)topPoint.X;
                             PointList[j].Y = pointY + diff;
                         }
 
@@ -263,7 +231,7 @@
                                 // lies, so each segment bulges away from center. For example, with
                                 // ys 100 and 120 and a center of 90, the average 110 is below the
                                 // center, so the control y is 120.
-                                if ((PointList[l - 1].Y + PointList[l].Y) / 2 > (2 * i + 1) * height + diff)
+                                if ((PointList[l - 1].Y + PointList[l].Y) / 2 > center + diff)
                                 {
                                     pointY = Math.Max(PointList[l - 1].Y, PointList[l].Y);
                                 }
@@ -323,7 +291,7 @@
 
 
                         // Gridlines
-                        dc.DrawLine(transenvPenMed, new Point(0, (2 * i + 1) * height + diff), new Point(Bounds.Width, (2 * i + 1) * height + diff));
+                        dc.DrawLine(transenvPenMed, new Point(0, center + diff), new Point(Bounds.Width, center + diff));
                     }
                 }
                 else
